When newly added pipelines are configured from data, date relationship detection comes before the data supplier columns are updated. Detection therefore works on a column set that a later step can still change, so date relationships can be missed or based on outdated columns. The truncated date columns are already placed ahead of detection for this reason, and the data supplier columns should be too. Make date relationship detection the final step, whether or not the optional data relationship detection is present. All other steps keep their relative order, existing callers keep compiling, and the comments describe the new order.

The child order is the real logic of this class. After the incremental setup, the iterator yields AddAllTruncatedDateColumnsJob, then DateRelationshipDetectionJob, then UpdateDataSupplierColumnsJob. The comment above those lines gives the rule: truncated date columns go first so that detection comes after the new columns. The last yield does not follow that rule, because a step whose name says it updates columns still comes after detection.

The consequence is inferred from the job names and that comment, since what each job does internally lives elsewhere. If UpdateDataSupplierColumnsJob adds or refreshes columns on a pipeline, date relationship detection has already finished by then and nothing later in this aggregate looks again. A truncated date column that only reaches a dependent pipeline through the supplier update would probably be missed in the same way. I still have to check that the supplier update does not itself read the date relationships. If it did, the present order would be deliberate and this change would be wrong.

Taking the case where the optional RelationshipDetectionJob is supplied, the aggregate has seven children. Today the fifth is AddAllTruncatedDateColumnsJob, the sixth is DateRelationshipDetectionJob and the seventh is UpdateDataSupplierColumnsJob. With the new order the fifth is unchanged, the sixth is UpdateDataSupplierColumnsJob and the seventh is DateRelationshipDetectionJob. When the optional job is null there are six children, and the last two go from detection then supplier update to supplier update then detection. The null check itself is not involved.

I prefer swapping the two yields to the alternatives. Yielding DateRelationshipDetectionJob a second time after the supplier update would put one job instance in the child list twice, and I have no reason to think a job can safely run twice. Moving the supplier update ahead of AddAllTruncatedDateColumnsJob would also put it before detection, but the update would then no longer follow the truncated columns, which it does today. Placing it between the two keeps that relation and changes only the one that is wrong.

The constructor signature has to stay as it is. ConfigurePipelinesFromDataJobFactory constructs this class directly, and reordering the parameters to mirror the run order would probably break that call. The cost is that the parameter order and the child order now disagree, which could lead someone to "correct" the iterator later. A short summary on the constructor says that Children decides the order, and that is cheaper than touching the factory.

The error behaviour deserves a thought, because ErrorBehavior is JobErrorBehavior.Fail. I expect that to mean a failed child stops the ones after it, though the aggregate base class decides that. Under that reading, a failing date relationship detection today prevents the supplier columns from being updated, while in the new order they are already updated by then. The reverse also holds: a failing supplier update now prevents detection. That seems right, since detecting against columns that could not be brought up to date is what I want to avoid.

The descriptions have to move with the behaviour. The file header spells out the sequence and ends it with the data supplier columns, so it would become false. The comment inside the iterator mentions only the truncated columns and should cover both column steps. I also swap the two property declarations so that they read in child order, and give each a summary of its position; their names and types stay, so code that reads them is unaffected. GeneratePipelinesFromDataSourceJobViewModel wraps this job in its own view model, and if that view model lists the steps by hand, its display order should be checked against the new sequence.

A test should pin the sequence, not just the membership. With substitutes for every job, it should record the order in which the children are run and assert the full list of seven, ending in the supplier update followed by date relationship detection. A second case should pass null for the optional relationship job and expect six children with the same ending. Asserting the whole list also guards the relative order of the earlier steps, which this change is not meant to disturb.

@@ -1,9 +1,10 @@
 /*
  * Groups the data-driven configuration steps for newly added pipelines under one aggregate job.
  * Children are yielded in a fixed order: key detection, optional data relationship detection,
- * initial column selection, incremental setup, truncated date columns, date relationship
- * detection, then data supplier columns. Each child is also exposed as a property for callers to
- * inspect.
+ * initial column selection, incremental setup, truncated date columns, data supplier columns,
+ * then date relationship detection. Date relationship detection is last so that no column step
+ * follows it and leaves its result out of date. Each child is also exposed as a property for
+ * callers to inspect.
  */
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -15,6 +16,11 @@
 {
     internal class ConfigurePipelinesFromDataJob : AggregateJob, IConfigurePipelinesFromDataJob
     {
+        /// <summary>
+        /// The parameter order is not the child order: the data supplier columns job is the last
+        /// parameter, but it is yielded before date relationship detection.
+        /// <see cref="Children"/> decides the order.
+        /// </summary>
         public ConfigurePipelinesFromDataJob(
             IValidatingLoaderPrimaryKeyDetectionJob validatingLoaderPrimaryKeyDetectionJob,
             IValidatingRelationshipDetectionJob<IRelationshipDetectionJob>? validatingWarehouseDataRelationshipDetectionJob,
@@ -45,11 +51,12 @@
                 if (RelationshipDetectionJob != null) yield return RelationshipDetectionJob;
                 yield return SetInitialColumnSelectionJob;
                 yield return SetupWarehouseIncrementalJob;
-                // Truncated date columns are added before date relationship detection is yielded,
-                // so detection comes after the new columns in the child order.
+                // Truncated date columns are added and data supplier columns are updated before date
+                // relationship detection is yielded, so detection comes after every column step in
+                // the child order. Keep it last.
                 yield return AddAllTruncatedDateColumnsJob;
+                yield return UpdateDataSupplierColumnsJob;
                 yield return DateRelationshipDetectionJob;
-                yield return  UpdateDataSupplierColumnsJob;
             }
         }
 
@@ -63,9 +70,15 @@
         
         public IAddAllTruncatedDateColumnsJob AddAllTruncatedDateColumnsJob { get; }
 
+        /// <summary>
+        /// Yielded after the truncated date columns job and before date relationship detection.
+        /// </summary>
+        public IUpdateDataSupplierColumnsJob UpdateDataSupplierColumnsJob { get; }
+
+        /// <summary>
+        /// Always the last child, so that it comes after every step that changes columns.
+        /// </summary>
         public IValidatingRelationshipDetectionJob<IRelationshipDetectionJob> DateRelationshipDetectionJob { get; }
-        
-        public IUpdateDataSupplierColumnsJob UpdateDataSupplierColumnsJob { get; }
         
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
     }
